On the display options page, the fast drawing views group can show the wrong state. When the advanced render state is -1 the check box is greyed out, yet it still appears ticked if the option is on. The group is greyed out only once, during construction, so it can disagree with its check box if the render state differs at a later refresh. The check box also carries the control ID of the segment optimisation box. The group should always reflect current availability, show unticked when unavailable, and have its own ID. Pending option values must not change.

The page decides the state of the fast drawing views group in two places that do not know enough about each other. initResources runs once from the constructor and, if ApplicationContext.getAdvancedRenderState() is -1, disables both enableFHLGroupBox and enableFHLCheck. populate runs on every refresh, sets the tick, and touches the enabled state of the check box only when the render state is something other than -1. Neither place covers the whole picture, and that split is the cause of the wrong states.

The first symptom is the tick. populate computes it as getEnableFHL() and no unprojected legacy views, with no regard for the render state. Take a render state of -1, the option on and no legacy views. initResources greys the group and the box, then populate calls setChecked(true). The user sees a disabled box that claims fast drawing views are on, although the page has just treated them as unusable.

The legacy view case shows what the page means to do in such a situation. With a render state of 0, the option on and one legacy view, the present lines give setChecked(false), and the enabled expression is true ^ true, which is false. So a blocked option is shown greyed and unticked. The -1 case is the same kind of block and ought to look the same. The existing comment in initResources even speaks of turning the check box off, while the code beneath it only disables.

The second symptom is timing. Suppose the render state is -1 while the constructor runs and 0 when onCreateControl refreshes the page, again with no legacy views. populate now passes its test and calls setEnabled(false ^ true), so the check box is enabled, but nothing enables the group box that contains it. The box is then probably still unusable, because its parent is disabled. In the other direction, from 0 to -1, populate skips the call and the check box stays enabled for an option that has become unavailable.

I do not know how often the render state really moves between those two moments; that depends on ApplicationContext and still has to be checked. It does not alter the choice. populate already asks for the state afresh on each refresh, so the code treats it as something worth reading again, and half of the group should not be settled from an older answer than the other half.

The fix is therefore one method, updateEnableFHLControls, that settles all three properties together. It reads availability once, derives whether the box is selectable (available and no unprojected legacy views), then sets the group box from availability, the check box from selectability, and the tick from selectability combined with getEnableFHL(). populate calls it, and initResources disappears, because initMediator already refreshes the page through the helper during construction, after initForm has built the controls.

I considered keeping initResources and simply adding the render state to the tick expression in populate. That would cure the first symptom but leave the group box fixed at its construction value. I also considered calling initResources from populate as it stands. It only ever disables, so it could never release the group again, and populate would still hold the other half of the rule.

With the new lines, the first example gives available false and selectable false: group disabled, box disabled, tick cleared. The second gives the same on construction, then at onCreateControl both values become true, so group and box are enabled and the tick follows the option. The legacy example still ends with the group box enabled and the check box disabled and unticked. I deliberately leave the group box enabled there, as it is now, since only the unavailable state greys the whole group today.

The pending value matters more than the picture. updateEnableFHLControls only reads from the mediator and never calls setEnableFHL, so showing an unticked box must not switch the option off. This rests on setChecked not raising the click event that onEnableFHLChecked is attached to. The present populate already relies on that, since it unticks the box for legacy views while the option is on, so I add no new assumption, though it is worth confirming with a test.

The third fault is the control ID. In the form setup, enableFHLCheck is given "optimizeSegmentationCheck", which is also the ID of the real segment optimisation box. Anything that finds a control by ID on this page cannot tell the two apart. It is most likely a slip from copying one run of setup calls to make the next: the three group boxes and three check boxes are each configured by nearly identical runs that differ only in an ID, a position or width, a text and a handler.

Correcting the one string would be enough to make the ID right, but the repetition that hides such a slip would remain. I prefer to give the shared setup to two small methods, initOptionGroup and initOptionCheck, so that initForm states only what differs and the ID stands next to the control it belongs to. The values have to carry over exactly: group boxes at y 8, 73 and 138 with size 225 by 60, check boxes at (8, 25) with widths 200, 100 and 160, tab index 1, and the checked defaults. The localised text and the EventHandler are still built in initForm with the same keys and handler names.

The new ID is "enableFHLCheck", matching the field as the other controls do. Any help mapping or interface script that addresses this box by the old, shared ID would have to be checked; it could only have been ambiguous on this page. The other five IDs stay as they are.

For callers nothing moves. The drawing properties page builds this page by passing its mediator to the constructor, and that signature is the same. A few comments need care too: the header, the one in onCreateControl and the one in updatePageHelper describe a refresh as reloading check boxes only, and a refresh now also settles whether the group is enabled.

A test should pin the combinations of render state (-1 and 0), option on or off, and legacy views present or absent, checking group enabled, box enabled and tick for each. It should then change the render state in both directions between two refreshes and check that group and box follow together. It should also confirm that getEnableFHL() on the mediator returns the same value before and after a refresh in the unavailable state, and that the six controls set up in initForm all have different IDs.

@@ -3,7 +3,8 @@
  * fast drawing views option. Each click goes straight to a DrawingDisplayOptionsMediator, which
  * holds the pending values and handles commit, cancel and change tracking for the IOptionsPage
  * calls. The nested DisplayPageHelper links the page to the dialog framework. Whenever the
- * framework asks it to update, it reloads the boxes from the mediator through populate. The
+ * framework asks it to update, it reloads the boxes from the mediator through populate, which also
+ * settles whether the fast drawing views group can be used at that moment. The
  * constructor must build the controls before it creates the helper, because every update reads
  * those controls.
  */
@@ -49,7 +50,6 @@
 			this.setLocalizationMode(2);
 			this.initForm();
 			this.setLayout(0);
-			this.initResources();
 			this.setHelpID("DLG_DisplayOptionsPage_Display");
 			this.initMediator(mediator);
 			// Runs populate a second time after initMediator has already done so. The check boxes
@@ -87,7 +87,8 @@
 		{
 			base.onCreateControl();
 			// Reloads the check boxes when the control is created, so they show the mediator's
-			// values at that moment and not the designer defaults.
+			// values at that moment and not the designer defaults. The fast drawing views group
+			// is greyed out or released according to the render state at the same moment.
 			helper.updatePageHelper(null);
 		} //onCreateControl
 		
@@ -110,17 +111,27 @@
 			helper.updatePageHelper(null);
 		} //initMediator
 		
-		private void  initResources()
-		{
-			// if advancedRenderState is -1 then turn off checkbox
-			if (ApplicationContext.getAdvancedRenderState() == - 1)
-			{
-				// Greys out the group box as well as the check box. populate skips re-enabling in
-				// this state, so the controls stay disabled.
-				enableFHLGroupBox.setEnabled(false);
-				enableFHLCheck.setEnabled(false);
-			}
-		} //initResources
+		/// <summary>
+		/// Settles the enabled state and the tick of the fast drawing views group together, from
+		/// the current render state and the mediator. Only reads from the mediator, so the pending
+		/// option value is kept even while the box shows unchecked.
+		/// </summary>
+		private void  updateEnableFHLControls()
+		{
+			// An advanced render state of -1 means that the option is unavailable.
+			bool available = ApplicationContext.getAdvancedRenderState() != - 1;
+			// Unprojected legacy views block the option even when it is available.
+			bool selectable = available && !mediator.areAnyUnprojectedLegacyViews();
+			
+			// The group box is greyed out only when the option is unavailable. Legacy views
+			// disable just the check box inside it.
+			enableFHLGroupBox.setEnabled(available);
+			enableFHLCheck.setEnabled(selectable);
+			
+			// A box that cannot be selected never shows as checked. For example, with the option
+			// enabled and one legacy view, the box shows unchecked.
+			enableFHLCheck.setChecked(selectable && mediator.getEnableFHL());
+		} //updateEnableFHLControls
 		
 		private void  onEnableFHLChecked(Object source, Event event_Renamed)
 		{
@@ -141,65 +152,62 @@
 		
 		private void  populate()
 		{
-			Boolean b = true;
 			optimizeSegmentationCheck.setChecked(mediator.getOptimizeSegmentation());
 			showReferenceNodesCheck.setChecked(mediator.getShowReferenceNodes());
 			
-			// The box shows as checked only when the option is on and no unprojected legacy views
-			// exist. For example, with the option enabled and one legacy view, the box shows
-			// unchecked.
-			enableFHLCheck.setChecked(mediator.getEnableFHL() && !mediator.areAnyUnprojectedLegacyViews());
-			// This skips the unavailable render state, so the setEnabled(false) from initResources
-			// is not undone.
-			if (ApplicationContext.getAdvancedRenderState() != - 1)
-				enableFHLCheck.setEnabled(mediator.areAnyUnprojectedLegacyViews()^b);
+			updateEnableFHLControls();
 		} //populate
+		
+		/// <summary>
+		/// Sets up one group box of the page. All group boxes share their left edge and size.
+		/// </summary>
+		private void  initOptionGroup(FlatGroupBox groupBox, String controlID, int top, String text)
+		{
+			groupBox.setControlID(controlID);
+			groupBox.setLocation(new Point(8, top));
+			groupBox.setSize(new Point(225, 60));
+			groupBox.setTabStop(false);
+			groupBox.setText(text);
+		} //initOptionGroup
+		
+		/// <summary>
+		/// Sets up the single check box inside a group box. The location is measured from inside
+		/// that group box.
+		/// </summary>
+		private void  initOptionCheck(FlatCheckBox checkBox, String controlID, int width, String text, EventHandler onClick)
+		{
+			checkBox.setControlID(controlID);
+			checkBox.setLocation(new Point(8, 25));
+			checkBox.setSize(new Point(width, 25));
+			checkBox.setTabIndex(1);
+			checkBox.setText(text);
+			// These designer defaults are shown until populate overwrites them with the mediator's
+			// values.
+			checkBox.setChecked(true);
+			checkBox.setCheckState(CheckState.CHECKED);
+			checkBox.addOnClick(onClick);
+		} //initOptionCheck
 		
 		private void  initForm()
 		{
 			this.setSize(new Point(578, 327));
 			this.setText(LString.getLocalizedString("DLG_DisplayOptionsPage_Display"));
-			this.curveSmoothnessGroupBox.setControlID("curveSmoothnessGroupBox");
-			this.curveSmoothnessGroupBox.setLocation(new Point(8, 8));
-			this.curveSmoothnessGroupBox.setSize(new Point(225, 60));
-			this.curveSmoothnessGroupBox.setTabStop(false);
-			this.curveSmoothnessGroupBox.setText(LString.getLocalizedString("DLG_DisplayOptionsPage_CurveSmoothness"));
-			this.optimizeSegmentationCheck.setControlID("optimizeSegmentationCheck");
-			this.optimizeSegmentationCheck.setLocation(new Point(8, 25));
-			this.optimizeSegmentationCheck.setSize(new Point(200, 25));
-			this.optimizeSegmentationCheck.setTabIndex(1);
-			this.optimizeSegmentationCheck.setText(LString.getLocalizedString("DLG_DisplayOptionsPage_Optimize"));
-			// These designer defaults are shown until populate overwrites them with the mediator's
-			// values.
-			this.optimizeSegmentationCheck.setChecked(true);
-			this.optimizeSegmentationCheck.setCheckState(CheckState.CHECKED);
-			this.optimizeSegmentationCheck.addOnClick(new EventHandler(this, "onOptimizeSegmentationChecked"));
-			this.enableFHLGroupBox.setControlID("enableFHLGroupBox");
-			this.enableFHLGroupBox.setLocation(new Point(8, 73));
-			this.enableFHLGroupBox.setSize(new Point(225, 60));
-			this.enableFHLGroupBox.setTabStop(false);
-			this.enableFHLGroupBox.setText(LString.getLocalizedString("RENVONIX_FAST_DRAWING_VIEWS"));
-			this.enableFHLCheck.setControlID("optimizeSegmentationCheck");
-			this.enableFHLCheck.setLocation(new Point(8, 25));
-			this.enableFHLCheck.setSize(new Point(100, 25));
-			this.enableFHLCheck.setTabIndex(1);
-			this.enableFHLCheck.setText(LString.getLocalizedString("RENVONIX_ENABLE"));
-			this.enableFHLCheck.setChecked(true);
-			this.enableFHLCheck.setCheckState(CheckState.CHECKED);
-			this.enableFHLCheck.addOnClick(new EventHandler(this, "onEnableFHLChecked"));
-			this.displayGroupBox.setControlID("displayGroupBox");
-			this.displayGroupBox.setLocation(new Point(8, 138));
-			this.displayGroupBox.setSize(new Point(225, 60));
-			this.displayGroupBox.setTabStop(false);
-			this.displayGroupBox.setText(LString.getLocalizedString("DLG_DisplayOptionsPage_Display"));
-			this.showReferenceNodesCheck.setControlID("showReferenceNodesCheck");
-			this.showReferenceNodesCheck.setLocation(new Point(8, 25));
-			this.showReferenceNodesCheck.setSize(new Point(160, 25));
-			this.showReferenceNodesCheck.setTabIndex(1);
-			this.showReferenceNodesCheck.setText(LString.getLocalizedString("DLG_DisplayOptionsPage_ShowReferenceNodes"));
-			this.showReferenceNodesCheck.setChecked(true);
-			this.showReferenceNodesCheck.setCheckState(CheckState.CHECKED);
-			this.showReferenceNodesCheck.addOnClick(new EventHandler(this, "onShowReferenceNodesChecked"));
+			// Each control ID matches the name of its field and must be unique on the page.
+			this.initOptionGroup(this.curveSmoothnessGroupBox, "curveSmoothnessGroupBox", 8,
+				LString.getLocalizedString("DLG_DisplayOptionsPage_CurveSmoothness"));
+			this.initOptionCheck(this.optimizeSegmentationCheck, "optimizeSegmentationCheck", 200,
+				LString.getLocalizedString("DLG_DisplayOptionsPage_Optimize"),
+				new EventHandler(this, "onOptimizeSegmentationChecked"));
+			this.initOptionGroup(this.enableFHLGroupBox, "enableFHLGroupBox", 73,
+				LString.getLocalizedString("RENVONIX_FAST_DRAWING_VIEWS"));
+			this.initOptionCheck(this.enableFHLCheck, "enableFHLCheck", 100,
+				LString.getLocalizedString("RENVONIX_ENABLE"),
+				new EventHandler(this, "onEnableFHLChecked"));
+			this.initOptionGroup(this.displayGroupBox, "displayGroupBox", 138,
+				LString.getLocalizedString("DLG_DisplayOptionsPage_Display"));
+			this.initOptionCheck(this.showReferenceNodesCheck, "showReferenceNodesCheck", 160,
+				LString.getLocalizedString("DLG_DisplayOptionsPage_ShowReferenceNodes"),
+				new EventHandler(this, "onShowReferenceNodesChecked"));
 			// Each group box holds its own check box, so each check box's location is measured
 			// from inside its group box.
 			this.curveSmoothnessGroupBox.setNewControls(new Control[]{this.optimizeSegmentationCheck});
@@ -228,7 +236,8 @@
 			
 			public override void updatePageHelper(Object argument)
 			{
-				// Ignores the argument and just rereads every check box from the mediator.
+				// Ignores the argument. Rereads every check box from the mediator and settles again
+				// whether the fast drawing views group is enabled.
 				this.owner.populate();
 			} //updatePageHelper
 
